Effects that should vanish after a fixed time, such as a hit flash or a smoke puff, currently need every caller to keep the instance and remember to call RemoveEffect later. Callers end up writing their own timers, and a late timer can remove an instance that the pool has already handed out again for a new effect. The effect manager should be able to spawn an effect with a lifetime, and also remove an existing effect after a delay. A delayed removal must never hit an instance that was returned and spawned again in the meantime.

Right now the manager spawns an effect from the "Effect" pool, sets its position, rotation and scale, and calls Init. Taking it away again is entirely up to the caller, through RemoveEffect. That method despawns right away. There is no way to say "remove this in two seconds", so any short-lived effect forces the caller to hold the returned EffectBase and build its own timing. Most effects are fire-and-forget, so this is the obvious gap in what the manager does.

The wanted behaviour has two parts. First, spawning with a lifetime: a SetEffect overload that takes a float lifeTime and returns the effect as the other overloads do, with the removal already scheduled. Second, a RemoveEffect overload that takes a delay, for callers that decide on a lifetime after spawning. I also want a scale plus lifetime variant, because the scale overload already exists and effects with custom scale are just as likely to be short-lived.

The pool library has its own delayed despawn, and that is the obvious shortcut. The difficulty is pooling. An instance is reused, so the object a timer refers to may no longer be "the same effect" when the timer fires. Take a sequence: an effect is spawned with a two-second lifetime, the caller removes it by hand at 0.5 s, and another SetEffect at 1 s gets the same pooled instance back. A timer that only checks whether the object is active would see it active at 2 s and despawn the new effect early. That is exactly the hazard the task rules out, so I want a check the manager owns itself.

I will keep a per-instance spawn counter, a Dictionary<EffectBase, int> created in Awake next to the pool. The core SetEffect<T>(pos, rot) bumps the counter right after Spawn returns the instance. The delayed RemoveEffect reads the current count and starts a coroutine carrying that value. When the delay ends, the coroutine removes the effect only if three things hold: the instance still exists, its count is unchanged, and the pool still reports it as spawned through IsSpawned. In the sequence above, the instance's count is 1 when the timer starts and 2 after the respawn at 1 s, so at 2 s the mismatch makes the coroutine skip, and the new effect lives on. In the plain case, SetEffect<T>(pos, rot, 1.5f) spawns the instance, its count goes from 0 to 1, and after 1.5 s the count is still 1 and the instance is still spawned, so it goes back to the pool. Today that call has no matching overload at all, and the caller would have to remove the effect itself.

The IsSpawned check also covers a manual removal with no respawn afterwards. Without it, the coroutine would despawn an instance that is already in the pool, and the pool would at best complain. The Unity null check covers an instance destroyed in the meantime, for example because the scene unloaded. The dictionary lookup uses TryGetValue. An effect this manager never counted, perhaps spawned into the pool some other way, then reads as 0 both times and is still removed, which is the least surprising result.

A delay of zero or less just removes the effect immediately through the existing RemoveEffect, so no coroutine is started for nothing. The lifetime overload checks for a null result before scheduling, because the core SetEffect returns null and logs an error when the type is not registered. The scale plus lifetime overload builds on the scale overload. That overload already dereferences the effect without a check, so I keep its existing behaviour and do not add a guard that belongs to a different change. The scheduling itself is still guarded.

The coroutine runs on the manager through StartCoroutine. That relies on ManagerBase being a MonoBehaviour, which is probably the case given the overridden Awake and the Instance accessor. It needs System.Collections for IEnumerator. WaitForSeconds uses scaled time, so effects freeze along with a paused game. For visual effects that is probably what is wanted, and I note it in the comment.

Overload resolution stays safe for existing callers. A call like SetEffect<EffectBase>(pos, rot, Vector3.one * 2) still binds to the Vector3 scale overload, because a Vector3 does not convert to float. A literal like 2 binds to the new float overload. The one-argument RemoveEffect is untouched, and the counter increment happens after Spawn, so position, rotation, scale reset and Init run in the same order as before. The file header describes the manager's responsibilities, so it gets a sentence about timed removal.

A test should pin down three things. A lifetime effect is back in the pool after its delay. A lifetime that ends after a manual remove and respawn leaves the respawned instance spawned. A zero delay despawns at once.

@@ -2,9 +2,12 @@
  * Spawns and despawns effect prefabs through a PoolManager pool named by POOL_NAME. Awake creates
  * the pool and indexes the serialized prefabs by their concrete type. SetEffect<T> finds the
  * prefab whose runtime type is exactly T, spawns a pooled instance, places it and calls Init on
- * it. RemoveEffect returns an instance to the same pool.
+ * it. RemoveEffect returns an instance to the same pool, either at once or after a delay; a
+ * delayed removal is skipped if the instance was despawned, or despawned and spawned again,
+ * before the delay ran out.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 
 	//Effectを種類ごとに登録しておくDictionary
 	Dictionary<Type, EffectBase>		effectDic;
+
+	//How many times each pooled instance has been spawned, so a delayed removal can tell
+	//whether the instance it was scheduled for has since been reused
+	Dictionary<EffectBase, int>			spawnCounts;
 	
 	//初期化
 	protected override void Awake() {
@@ -27,6 +34,7 @@
 		base.Awake();
         PoolManager.Pools.Create(POOL_NAME);
 		initDic();
+		spawnCounts = new Dictionary<EffectBase, int>();
 
 
     }
@@ -50,6 +58,26 @@
 		return effect;
 	}
 	
+	//lifeTime秒後に自動で消去される
+	public EffectBase SetEffect<T>(Vector3 pos, Quaternion rot, float lifeTime) where T : EffectBase {
+		
+		EffectBase effect = SetEffect<T>(pos, rot);
+		if (effect != null) {
+			RemoveEffect(effect, lifeTime);
+		}
+		return effect;
+	}
+	
+	//スケールを指定し、lifeTime秒後に自動で消去される
+	public EffectBase SetEffect<T>(Vector3 pos, Quaternion rot, Vector3 scale, float lifeTime) where T : EffectBase {
+		
+		EffectBase effect = SetEffect<T>(pos, rot, scale);
+		if (effect != null) {
+			RemoveEffect(effect, lifeTime);
+		}
+		return effect;
+	}
+	
 	//ローテーションを持たない
 	public EffectBase SetEffect<T>(Vector3 pos) where T : EffectBase {
 		return SetEffect<T>(pos, Quaternion.identity);
@@ -65,6 +93,11 @@
 			
 			//プールからそのEffectをインスタンス化してEffectBaseを取得
             EffectBase effect = PoolManager.Pools[POOL_NAME].Spawn(prefab.transform).GetComponent<EffectBase>();
+
+			//スポーン回数を記録（遅延消去の判定用）
+			int count;
+			spawnCounts.TryGetValue(effect, out count);
+			spawnCounts[effect] = count + 1;
 
 			//ポジションとローテーションを指定した値に
 			effect.transform.position = pos;
@@ -90,4 +123,34 @@
         PoolManager.Pools[POOL_NAME].Despawn(effect.transform);
     }
 
+	//delay秒後にEffect消去（スケールされた時間で計測）
+	public void RemoveEffect(EffectBase effect, float delay) {
+
+		if (delay <= 0f) {
+			RemoveEffect(effect);
+			return;
+		}
+
+		int count;
+		spawnCounts.TryGetValue(effect, out count);
+		StartCoroutine(removeAfter(effect, count, delay));
+	}
+
+	IEnumerator removeAfter(EffectBase effect, int count, float delay) {
+
+		yield return new WaitForSeconds(delay);
+
+		//破棄済み、既にプールへ戻っている、または再利用されている場合は何もしない
+		if (effect == null) {
+			yield break;
+		}
+		int current;
+		spawnCounts.TryGetValue(effect, out current);
+		if (current != count || !PoolManager.Pools[POOL_NAME].IsSpawned(effect.transform)) {
+			yield break;
+		}
+
+		RemoveEffect(effect);
+	}
+
 }
